When OK is refused because a row has no primary serial, the dialog only shows a general warning and the user has to hunt for the incomplete row. After the warning is dismissed, the cursor should be in the empty serial cell, ready for typing.

The OK check walks the grid rows and tests the value in each row's "Serial" cell. At the first empty one it shows YouNeedToEnterTheSerialWords, sets _errorValidating and returns. The message takes no row number, and nothing moves the active cell, so the user is left where they were. The code knows exactly which cell failed and then discards that knowledge.

I keep the cell in a local variable, test its value as before, and once the warning is closed hand it to a small helper beside GotoNext. GotoNext itself does not fit: it works on whatever row is already active and goes to the first cell there, which need not be the failing row or the serial column. Putting a row number in the message would need new resource text and would still leave the user to find the row. Moving the cursor after the message box rather than before it means the dialog cannot take focus away again.

The helper focuses the grid, because a click on OK has probably moved focus to the button, then sets ActiveCell and enters edit mode. Changing the active cell can raise the deactivate handler, which probably holds the cursor on a cell marked unallowed. I therefore wrap the move in BeginSerialsUpdate and EndSerialsUpdate, with the End in a finally block so the lockEvents counter always returns to its earlier value. A failure to move is swallowed, since the refusal itself must still stand.

Take two rows with serials "A100" and "", with the cursor in the first. Today OK warns and leaves the first row active; with the change it gives the same warning and then opens the second row's serial cell for editing. With "A100" and "B200" the new call is never reached. If several rows are empty, the first one in grid order gets the cursor. A test should pin down the active cell after a refusal, and that lockEvents is back to zero.

@@ -600,6 +600,23 @@
 			screen.Grid.PerformAction(UltraGridAction.FirstCellInRow);
 			screen.Grid.PerformAction(UltraGridAction.EnterEditMode);
 		}
+		/// <summary>
+		/// Puts the cursor in the given cell in edit mode. The event lock keeps the deactivate
+		/// handler from holding the cursor on another cell that is marked unallowed.
+		/// </summary>
+		protected void GotoCell(UltraGridCell Cell)
+		{
+			try
+			{
+				BeginSerialsUpdate();
+
+				screen.Grid.Focus();
+				screen.Grid.ActiveCell = Cell;
+				screen.Grid.PerformAction(UltraGridAction.EnterEditMode);
+			}
+			catch {}
+			finally {EndSerialsUpdate();}
+		}
 		protected void BeginSerialsUpdate()
 		{
 			lockEvents++;
@@ -905,12 +922,15 @@
 
 			foreach (UltraGridRow row in screen.Grid.Rows)
 			{
-				if (IsValueEmpty(row.Cells["Serial"].Value))
+				UltraGridCell serialCell = row.Cells["Serial"];
+
+				if (IsValueEmpty(serialCell.Value))
 				{
 					MessageBox.Show(Properties.Resources.YouNeedToEnterTheSerialWords, WorkspaceCore.MessageBoxCaption,
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
 					_errorValidating = true;
+					GotoCell(serialCell);
 					return;
 				}
 			}
